Wrapped child endpoints do more work than needed when they are compared, hashed and validated. Equality runs an ordering comparison over the JSON text even when the lengths already rule out a match. The hash code rescans the whole string on every call, although the string never changes. Validation allocates an object each time just to report nothing. With large payloads, or many wrappers in sets and dictionaries, this cost repeats for no benefit. Please make these operations cheap, while equality results, hash values and the empty validation result stay exactly as they are.

This class holds one readonly string and answers everything from it, so its operations ought to cost next to nothing. Three of them do not. Equality, hashing and validation each repeat work on every call that either has a known answer or can be settled sooner. The waste grows with the size of the JSON in the first two cases and with the number of calls in all three.

Equality goes through string.Compare with OrdinalIgnoreCase and then tests the result against zero. That method answers which text sorts first, so it has to walk both strings to the first difference before it can say anything. Equality does not need that answer. Two texts of different length cannot match under an ordinal, case-insensitive comparison, because that comparison maps characters one for one. The string.Equals overloads use this and reject on length before reading any characters, which suits JSON of one type, where the opening part is often the same.

Take a wrapper holding {"id":"ep-1"} and another holding {"id":"ep-10"}. The texts are 13 and 14 characters long and share their first 11. Today the comparison reads through those 11, finds a quote against a zero, and returns a nonzero value, so Equals gives false. With an equality test the lengths 13 and 14 settle it at once, and the answer is still false. In a real payload the shared opening can be far longer than 11 characters, and that is where the saving lies.

For texts of equal length I want an exact ordinal test first and the case-insensitive one only if that fails. The exact test is the cheapest full comparison the platform has. It is also the likely outcome on the path that matters: a set or dictionary calls Equals only after the hash codes agree, and the hash here comes from the exact text, so the two strings are then almost always identical to the letter. The price is that two different texts of equal length have their common opening read twice, once by the faster test. I accept that, since the second test is the one doing the same job as today.

The second test cannot be dropped. A wrapper holding {"id":"ep-1"} and one holding {"id":"EP-1"} are equal today, because the comparison ignores case. Under the new order the exact test fails on the e, the case-insensitive test succeeds, and Equals still returns true. For the same reason I do not use a remembered hash as a quick rejection inside Equals: those two texts will normally hash differently while counting as equal, so the shortcut would turn a true into a false.

That example also shows that the hash is case-sensitive while equality is not, which is an awkward pairing for hashed collections. I leave it alone. Aligning them means different hash values, or a different notion of equality, and either is a change of behaviour that deserves its own decision. This work is only about cost, and the values have to come out as they do now.

Hashing calls GetHashCode on the string each time. The platform's string does not remember its hash, so every call reads the whole text again. Because the field is readonly, the result is fixed for the life of the wrapper within a process and can be kept in an int beside it. I compute it on first use and not in the constructor, for two reasons: wrappers that are only serialized should not pay for it, and the constructor accepts any string unchecked, including null. A wrapper around null fails today only when its hash is requested, and lazy computation keeps the failure there.

For the kept hash I let zero mean that nothing is stored yet. A separate flag would make two fields that another thread could see in the wrong order, with the flag set and the value not yet there. A single int is written atomically, so racing threads at worst compute the same number twice. If a text truly hashes to zero, it is rehashed on every call, which is merely what happens now.

Validation is an iterator method whose body is only yield break, so each call creates an enumerable object that yields nothing. Enumerable.Empty from System.Linq returns a shared empty sequence and needs one import. Callers that enumerate it see no results, as before, and the base checks remain skipped. Returning null would be cheaper still, but it would break any foreach over the result.

One cost in Equals stays. The other side is always asked for its ToJson, and an argument that is not a wrapper probably serializes itself to answer. I cannot avoid that without changing what is compared, since the textual form of the other side is the definition of equality here. Keeping that text around would be wrong too, as an ordinary model can probably be modified between calls. I would rather say in the summary of the method where the cost lies, so that a caller with a tight loop knows.

Tests should pin behaviour and leave timing out. Equality should be true for identical texts and for texts differing only in case, and false for different lengths, for equal lengths with different content, and for a null argument. Two wrappers around null should remain equal to each other, which both static string methods give. The hash should match that of the wrapped string on the first call and on the second, and still throw for a wrapped null. Validate should return a non-null sequence with no elements, however often it is called or enumerated.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -14,6 +15,13 @@
     public class ChildVirtualEndpointJsonWrapper : ChildVirtualEndpoint, IJsonWrapper
     {
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash code of the stored string, kept after the first request. Zero means that it has
+        /// not been computed yet. A single int is enough: it is written atomically, and threads
+        /// that race here compute the same value.
+        /// </summary>
+        private int _jsonHashCode;
 
         /// <summary>
         /// The text is stored without any check, and it becomes the serialized form.
@@ -64,7 +72,9 @@
         }
 
         /// <summary>
-        /// Returns true if ChildVirtualEndpoint instances are equal
+        /// Returns true if ChildVirtualEndpoint instances are equal.
+        /// Comparing with another wrapper costs at most a scan of the two texts. For any other
+        /// argument the cost includes that argument's own ToJson, on every call.
         /// </summary>
         /// <param name="input">Instance of ChildVirtualEndpoint to be compared</param>
         /// <returns>Boolean</returns>
@@ -75,7 +85,16 @@
 
             // The comparison is textual, ordinal and case-insensitive, against the other side's
             // ToJson. JSON that has the same content but different formatting does not match.
-            return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            string otherJson = input.ToJson();
+
+            // Identical text is the usual outcome once two hash codes agree, and the exact test
+            // is the cheapest way to confirm it.
+            if (string.Equals(this._jsonString, otherJson, System.StringComparison.Ordinal))
+                return true;
+
+            // Texts of different length are rejected here without reading their characters.
+            // The hash code must not be used as a shortcut: it is case-sensitive, this is not.
+            return string.Equals(this._jsonString, otherJson, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,8 +103,17 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash depends only on the stored string.
-            return this._jsonString.GetHashCode();
+            // The hash depends only on the stored string, which never changes, so the text is
+            // scanned once. It is done on demand because many wrappers are never hashed.
+            int hashCode = this._jsonHashCode;
+            if (hashCode == 0)
+            {
+                // A text whose real hash is zero is simply hashed again on the next call.
+                hashCode = this._jsonString.GetHashCode();
+                this._jsonHashCode = hashCode;
+            }
+
+            return hashCode;
         }
 
         /// <summary>
@@ -94,8 +122,9 @@
         /// <returns>Validation Result</returns>
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate()
         {
-            // No results are produced, and the base checks are skipped too.
-            yield break;
+            // No results are produced, and the base checks are skipped too. The empty sequence
+            // is a shared one, so a call does not allocate an iterator.
+            return Enumerable.Empty<IValidationResult>();
         }
     }
 }
